The Pkt update dialog has a progress bar and a Cancel button, but neither works during an update. The bar jumps to 100% when the run ends, even after a failure, and Cancel only closes the window while the update carries on.

Progress should follow the downloads and name the current file. Cancel should stop a running update and leave the dialog open until it has stopped; a second press still closes it. An interrupted download must leave the previous file in place. Only a completed run should reach 100%; cancelled and failed runs should say so.

The only place where UpdatePktData touches CurrentProgress and ProgressText is its finally block, which sets 100 and "100%" whatever happened. Everything before that, the list download and the loop over RemoteFiles, runs without a word to the dialog. The catch block logs the message and then falls into the same finally, so a run that dies on the first entry looks exactly like one that finished.

The button has the matching gap. ProceedCancel consists of HostView.Close(), and its own comment says that nothing in it interacts with a running update. The label reads "Cancel", yet pressing it merely hides a process that goes on downloading, extracting and copying.

Both come from the same cause: the work sits inside WebClient.DownloadFile, one blocking call that neither reports how far it is nor accepts a request to stop. As long as the transfer is opaque, the best I could do is step the bar per entry, and a large archive would still hold up a cancel until it was complete. So the transfer has to become a loop that this class controls.

The obvious alternative is DownloadFileTaskAsync with DownloadProgressChanged and CancelAsync. UpdatePktData is a synchronous void method, so I would have to block on the task, and WebClient posts its completion to the captured synchronization context. If the method is ever entered on the dialog's own thread, that is a deadlock. Making the method async changes what its caller gets back. OpenRead plus a read loop keeps the method synchronous and behaves the same on any thread.

The new DownloadFile helper reads chunks of 81920 bytes, reports received over total after each one, and then checks the token. The total comes from the Content-Length response header. When a server omits it, the helper reports nothing within that file and the bar waits at the entry's starting value, which is honest, and cancelling still works per chunk.

Stopping halfway through a transfer raises the question of what is left on disk. The helper therefore writes to the target name plus ".part" and only swaps it in once the stream is exhausted; its finally removes any leftover. This matters because the freshness test compares the remote time with a local file's LastWriteTime: a truncated archive carrying a fresh timestamp could pass as current on the next run. A moved file keeps the time at which it was written, so that comparison still works for good downloads.

I am deliberate about where the token is checked. It is checked before EvaluateLocalFiles, so a run cancelled during the list download deletes nothing, at the top of each entry, inside the transfer, and before AddMissingAttributes. It is not checked between the arrival of an archive and its extraction. Stopping there would leave a new archive beside an old extracted folder, and the next run could skip the entry as up to date.

A cancelled run also skips AddMissingAttributes, just as a failed one does today. Entries finished before the cancel stay updated, and the attributes catch up on the next complete run, because that call is made at the end of every complete run whether or not anything was downloaded. Once it has started I let it finish; a cancel pressed at that moment simply arrives too late and the run ends as completed.

For the bar I give the list download the first 5 percent, the entries the stretch from 5 to 95, and the attributes the rest. Take four entries with the third, Lane.dll, half transferred. Today the dialog still shows whatever it showed before the run, "0%" on a fresh one. With the new lines the value is 5 + 90 * 2.5 / 4, which is 61.25, so the dialog reads "61% - Lane.dll (3 of 4)". Pressing Cancel there ends with "61% - cancelled" and the bar at 61, where today the window closes and the run later sets 100.

The failure case follows the same pattern. If the fourth of those entries cannot be downloaded at all, today's finally shows "100%". Under the new lines the bar stays at 5 + 90 * 3 / 4, truncated to 72, and the text is "72% - failed"; the message is still logged with the same prefix. A complete run in which one entry was downloaded ends with "100% - 1 of 4 updated", which finally gives the existing updatedFiles counter a purpose. An empty list never enters the loop, so the division by the entry count is never reached with zero.

ProceedCancel now has two meanings. If a run is active and not yet cancelled, it changes the label to "Cancelling..." and requests the stop; otherwise it closes the view. A second press while the stop is pending therefore closes the window, which I want because a stalled read can block for a long time and nobody should be trapped. CanProceedCancel stays as it is: disabling the button would mean raising the command's change event from the updating thread, which is risky in WPF.

There is one race to settle. The run may end between the click reading the field and setting the label, which would leave "Cancelling..." on a finished dialog. EndUpdate clears the field before it writes "Close", and ProceedCancel looks at the field again after cancelling and writes "Close" itself if it is null. Whichever order the threads take, the final label is right. The field is volatile for that reason, and I do not dispose the source, since a late click could still call Cancel on it.

Some things depend on code elsewhere and need checking. The command that owns this view model creates it and calls WriteSettings on it, and those members keep their shape. It probably runs the update on a worker thread; if it ran on the dialog's thread, the window could neither repaint nor receive the click, and this change would not cure that. I also want to confirm that nothing waits for CurrentProgress to equal 100 as its sign of completion, and that the view has room for the longer ProgressText.

Tests should serve a small list and a few archives from a local listener. One should collect the CurrentProgress values and assert that they never fall and end at 100. One should cancel in the middle of an archive and assert that the earlier archive is byte for byte intact, no ".part" file remains, the text ends in "cancelled" and the button reads "Close". A third should make one entry fail and assert that the value stays below 100, and a fourth should omit the length header and still complete.

@@ -5,8 +5,9 @@
  * directory and keeps only entries with plain file names. It then deletes local .dll files that
  * are no longer listed, and downloads and extracts each entry that is missing or older than its
  * remote timestamp, copying the contents into the resources/App_Data tree. Finally it rebuilds the
- * attributes section of the ATC file from the extracted xml files, and always ends at 100% with
- * the button reading "Close".
+ * attributes section of the ATC file from the extracted xml files. Progress follows the download
+ * of the list and of each entry, and the button stops a running update between two chunks or two
+ * entries. Every run ends with the button reading "Close", but only a completed one reaches 100%.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +27,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using Exception = System.Exception;
 
@@ -49,6 +51,19 @@
         private const string ERROR = "Error while updating Pkt data: ";
         private const string TOOLS = "Tools";
         private const string TOOL = "Tool";
+        private const string CANCEL_LABEL = "Cancel";
+        private const string CANCELLING_LABEL = "Cancelling...";
+        private const string CLOSE_LABEL = "Close";
+        private const string CANCELLED = "cancelled";
+        private const string FAILED = "failed";
+        private const string PART_EXTENSION = ".part";
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+
+        // Values of the bar at the end of each stage: the list download, the entries, and the
+        // rebuilt ATC attributes.
+        private const int LIST_PROGRESS = 5;
+        private const int ENTRIES_PROGRESS = 95;
+        private const int FULL_PROGRESS = 100;
 
         /// <summary>
         /// Resolved from the application service locator when the object is built, and used only to
@@ -191,10 +206,17 @@
         /// </summary>
         private readonly string SettingsFilePath;
 
+        /// <summary>
+        /// Set while UpdatePktData runs and null otherwise. The button and the update may use it
+        /// from different threads, hence volatile; it is not disposed, because a late click could
+        /// still call Cancel on it.
+        /// </summary>
+        private volatile CancellationTokenSource _runningUpdate;
+
         public PktUpdateVM()
         {
-            // CanProceedCancel returns true, so the button is always enabled; only its label
-            // changes, and pressing it always closes the view.
+            // CanProceedCancel returns true, so the button is always enabled; its label tells
+            // whether pressing it stops a running update or closes the view.
             CancelCmd = new RelayCommand<object>(ProceedCancel, CanProceedCancel);
 
             // The path must be set before LoadSettings, which reads and writes this file.
@@ -203,7 +225,7 @@
             // Initial state before any update: 0%, "0%" and a "Cancel" label.
             CurrentProgress = 0;
             ProgressText = $"{CurrentProgress}%";
-            CancelConent = "Cancel";
+            CancelConent = CANCEL_LABEL;
         }
 
         private RelayCommand<object> _cancelCmd;
@@ -214,12 +236,27 @@
         }
 
         /// <summary>
-        /// Closes the host view
+        /// Asks a running update to stop; without one, or when it was already asked, closes the
+        /// host view
         /// </summary>
         /// <param name="w"></param>
         private void ProceedCancel(object w)
         {
-            // Only closes the view; nothing in this method interacts with a running UpdatePktData.
+            CancellationTokenSource update = _runningUpdate;
+            if (update != null && !update.IsCancellationRequested)
+            {
+                CancelConent = CANCELLING_LABEL;
+                update.Cancel();
+
+                // The update may have ended since the field was read; its "Close" label must not
+                // stay overwritten.
+                if (_runningUpdate == null)
+                {
+                    CancelConent = CLOSE_LABEL;
+                }
+                return;
+            }
+
             HostView.Close();
         }
 
@@ -264,13 +301,16 @@
 
         /// <summary>
         /// Expects ValidatedPAth to be an existing writable directory and Settings.BaseURL to be
-        /// set; every exception is caught and logged, and progress is set to finished in either
-        /// case.
+        /// set; every exception is caught, and all but a cancellation are logged. Progress reaches
+        /// 100% only when the run completes; otherwise it stays where the run stopped and the text
+        /// says why.
         /// </summary>
         public void UpdatePktData(DirectoryInfo ValidatedPAth)
         {
             using (WebClient c = new())
             {
+                CancellationToken token = BeginUpdate();
+
                 try
                 {
                     string extractContentFile = "*.dll";
@@ -279,7 +319,8 @@
                     int updatedFiles = 0;
 
                     //Download metas file
-                    c.DownloadFile(Settings.BaseURL + SD.PKT_METAS_URL, Path.Combine(ValidatedPAth.FullName, METAS_FILE) ?? "");
+                    DownloadFile(c, Settings.BaseURL + SD.PKT_METAS_URL, Path.Combine(ValidatedPAth.FullName, METAS_FILE) ?? "", token,
+                        fraction => ReportProgress(LIST_PROGRESS * fraction, METAS_FILE));
 
                     Settings.RemoteFiles = new();
 
@@ -294,12 +335,26 @@
                                                 select (file.Name, file)).ToDictionary(t => t.Item1, t => t.Item2);
                     }
 
+                    // Up to here no local sub-assembly has been touched, so a run cancelled during
+                    // the list download deletes nothing.
+                    token.ThrowIfCancellationRequested();
+
                     //Check if RemoteList contains any files that are not in local list, and vice versa, then delete the files that are not in RemoteList
                     EvaluateLocalFiles(ValidatedPAth);
+
+                    int totalFiles = Settings.RemoteFiles.Count;
+                    int startedFiles = 0;
 
                     //This iterataion downloads the sub-assemblies
                     foreach (KeyValuePair<string, PktFileM> kv in Settings.RemoteFiles)
                     {
+                        token.ThrowIfCancellationRequested();
+
+                        // Number of entries finished before this one.
+                        int position = startedFiles++;
+                        string detail = $"{kv.Key} ({position + 1} of {totalFiles})";
+                        ReportProgress(GetEntryProgress(position, 0d, totalFiles), detail);
+
                         // Freshness is judged against the copy under AppDataC3DILDir's
                         // SUB_ASSEMBLYS folder, not against the file downloaded into
                         // ValidatedPAth.
@@ -311,7 +366,10 @@
                         // later; an equal or earlier remote time skips the download.
                         if (!localFile.Exists || DateTime.Compare(kv.Value.modified_date_time, localFile.LastWriteTime) > 0)
                         {
-                            c.DownloadFile(kv.Value.url ?? "", Path.Combine(ValidatedPAth.FullName, kv.Key) ?? "");
+                            // Once the archive is in place the entry is always finished: stopping
+                            // before the extraction would leave a new archive beside an old folder.
+                            DownloadFile(c, kv.Value.url ?? "", Path.Combine(ValidatedPAth.FullName, kv.Key) ?? "", token,
+                                fraction => ReportProgress(GetEntryProgress(position, fraction, totalFiles), detail));
 
                             // The two-argument ExtractToDirectory throws if a file it would write
                             // already exists, so the old folder is removed first.
@@ -331,25 +389,120 @@
                         SaveFilesAndDirectories(ValidatedPAth, extractContentFile, assemblyFile, kv, localDirectory);
                     }
 
-                    // Runs once, after all entries have been processed.
+                    token.ThrowIfCancellationRequested();
+
+                    // Runs once, after all entries have been processed, and is not interrupted:
+                    // the old attributes are removed before the new ones are saved.
+                    ReportProgress(ENTRIES_PROGRESS, "attributes");
                     AddMissingAttributes();
 
-                    return;
+                    ReportProgress(FULL_PROGRESS, $"{updatedFiles} of {totalFiles} updated");
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Entries finished so far stay updated; the ATC attributes follow with the
+                    // next complete run.
+                    ReportProgress(CurrentProgress, CANCELLED);
                 }
                 catch (Exception e)
                 {
                     // Only the message is logged; entries after the failing one are not processed.
+                    ReportProgress(CurrentProgress, FAILED);
                     _logSrv.Err(ERROR + e.Message + "\n");
-                    return;
                 }
                 finally
                 {
-                    // Because this is in finally, the dialog shows 100% and "Close" after both
-                    // success and failure.
-                    CurrentProgress = 100;
-                    ProgressText = $"{CurrentProgress}%";
-                    CancelConent = "Close";
-                }
+                    // Because this is in finally, the button reads "Close" after success,
+                    // cancellation and failure alike.
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an update as running, so that the button cancels it, and resets the progress.
+        /// </summary>
+        private CancellationToken BeginUpdate()
+        {
+            CancellationTokenSource update = new();
+            _runningUpdate = update;
+            CancelConent = CANCEL_LABEL;
+            ReportProgress(0, METAS_FILE);
+            return update.Token;
+        }
+
+        /// <summary>
+        /// The field is cleared before the label is set; ProceedCancel relies on that order.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _runningUpdate = null;
+            CancelConent = CLOSE_LABEL;
+        }
+
+        /// <summary>
+        /// Shows whole percents followed by the detail, e.g. "61% - Lane.dll (3 of 4)".
+        /// </summary>
+        private void ReportProgress(double percent, string detail)
+        {
+            int progress = (int)percent;
+            string text = $"{progress}% - {detail}";
+            // Most chunks do not change the percentage, so the view is not notified for them.
+            if (string.Equals(text, ProgressText))
+            {
+                return;
+            }
+
+            CurrentProgress = progress;
+            ProgressText = text;
+        }
+
+        /// <summary>
+        /// Maps finished entries plus the downloaded fraction of the current one onto the part of
+        /// the bar between LIST_PROGRESS and ENTRIES_PROGRESS.
+        /// </summary>
+        private static double GetEntryProgress(int finished, double fraction, int total)
+        {
+            return LIST_PROGRESS + (ENTRIES_PROGRESS - LIST_PROGRESS) * (finished + fraction) / total;
+        }
+
+        /// <summary>
+        /// Downloads in chunks, reporting the received fraction and checking for cancellation after
+        /// each one. The target is replaced only by a finished download.
+        /// </summary>
+        private static void DownloadFile(WebClient client, string address, string targetPath, CancellationToken token, Action<double> report)
+        {
+            string partPath = targetPath + PART_EXTENSION;
+            try
+            {
+                using (Stream source = client.OpenRead(address))
+                using (FileStream target = new(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    // Without a usable length the fraction is unknown and nothing is reported.
+                    bool hasLength = long.TryParse(client.ResponseHeaders?["Content-Length"], out long length) && length > 0;
+                    long received = 0;
+                    byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        received += count;
+                        if (hasLength)
+                        {
+                            report(Math.Min(1d, (double)received / length));
+                        }
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+
+                // File.Move does not overwrite, so the previous file is deleted first.
+                File.Delete(targetPath);
+                File.Move(partPath, targetPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move; otherwise removes the incomplete file.
+                File.Delete(partPath);
             }
         }
 
